When a circular move instruction is selected while a tool is being viewed, the tool copy appears only where the move ends. The circle point the arc passes through shows nothing, so its tool orientation and clearance go unchecked. The tool should also appear at that circle point, and disappear again on deselection. Other moves, targets and joint targets should look as they do today.

For each selected object, the drawing step makes one list of graphics, calls DrawTempToolsAtTargetRec once with a single target, and stores the list in m_TempTools under the selected key. One target is enough for a selected target or a linear move. A circular move, though, has two programmed positions: the circle point and the end point. With a single call, only one of them can carry a copy of the tool, and for a move instruction that is the one its ToPoint argument resolves to.

I want a second draw call that uses the same matrix M and the same templist. M describes the tool relative to its mechanism and does not depend on the target, so it is equally right at the circle point. Sharing templist matters more: the key still has exactly one entry, so whatever deletes the graphics of a deselected instruction also covers the extra copy. A separate dictionary entry keyed by the circle target would clash with the case where the user selects that target as well, and would need its own cleanup.

Finding the circle point belongs in a helper beside GetWobj, which already takes a move instruction and resolves a declaration through the task and the module name. The helper looks through the instruction's arguments for CirPoint, resolves the value to a robtarget in module scope, and takes the first matching target in the instruction's work object. I compare the argument name directly and do not infer circularity from the instruction's name, because process-specific circular moves probably use the same argument under other instruction names. That spelling should still be checked against a real circular instruction in a station.

Take a circular move with CirPoint p20 and ToPoint p30, both present in the work object. Today the single call receives p30 and p20 stays bare; afterwards p30 is drawn first, then p20, and both sets of graphics sit in one list. A linear move to p10 has no CirPoint argument, so the helper returns null and only p10 is drawn, as now. A selected target is not a move instruction, so the cast gives null and the helper returns at once. If CirPoint is empty or holds an expression that does not resolve to a robtarget, the end point is still drawn and the circle point is simply left out. If both arguments lead to the same target, the second call is skipped so that two copies do not overlap.

A test should pin down that a circular instruction gives graphics at both targets under one key, that deselecting it removes both, and that a linear move gives the same count as before. It should also cover a circle point that cannot be resolved. The UI code that calls Execute with a ToolInfo and a flag needs no change, since that signature is untouched; it gains the extra copy whenever a circular move is selected.

@@ -171,6 +171,11 @@
       // at the target.
       List<TemporaryGraphic> templist = new List<TemporaryGraphic>();
       DrawTempToolsAtTargetRec(target, m_ToolAtTarget.Mechanism.GraphicComponents, M, templist);
+      // A circular move also shows the tool at its circle point. Both copies share one list, so
+      // they are deleted together.
+      RsTarget viaTarget = GetViaTarget(key as RsMoveInstruction);
+      if (viaTarget != null && viaTarget != target)
+        DrawTempToolsAtTargetRec(viaTarget, m_ToolAtTarget.Mechanism.GraphicComponents, M, templist);
       // Recorded even if drawing failed part way, since the recursion logs its exceptions. The
       // same key is then not drawn again until it is deselected.
       m_TempTools.Add(key, templist);
@@ -336,6 +341,33 @@
       return task.FindDataDeclarationFromModuleScope(wobjname, instrParent.ModuleName) as RsWorkObject;
     }
 
+    /// <summary>
+    /// Finds the target at the circle point of a circular move. Gives null for any other move, or
+    /// when the circle point does not resolve to a target in the instruction's work object.
+    /// </summary>
+    private static RsTarget GetViaTarget(RsMoveInstruction moveinstr)
+    {
+      if (moveinstr == null) return null;
+
+      RsPathProcedure instrParent = moveinstr.Parent as RsPathProcedure;
+      RsTask task = instrParent.Parent as RsTask;
+      if (task == null) return null;
+
+      RsWorkObject wobj = GetWobj(moveinstr);
+      if (wobj == null) return null;
+
+      foreach (RsInstructionArgument arg in moveinstr.InstructionArguments)
+      {
+        if (arg.Name != "CirPoint" || string.IsNullOrEmpty(arg.Value)) continue;
+
+        RsRobTarget rt = task.FindDataDeclarationFromModuleScope(arg.Value, instrParent.ModuleName) as RsRobTarget;
+        if (rt == null) return null;
+        RsTarget[] tts = task.FindTargets(wobj, rt);
+        return tts.Length != 0 ? tts[0] : null;
+      }
+      return null;
+    }
+
   }
   /// <summary>
   /// Identifies one tool of a mechanism by mechanism reference, tool data index and name.
